The prompts that answer with a single typed value, namely the choice alert, the selection dialog, the colour picker and ShowTglDialog, can only deliver that answer through a callback. A workflow that asks several questions in a row has to nest one callback inside another, and the steps stop reading in the order they happen. Callers should also be able to await each of these four prompts and get the answer as a normal result, with the first answer counting. Every existing call and every existing implementation of the navigation interface must keep working unchanged.

The interface says it plainly in its own header: every method returns void, and whatever a dialog has to hand back arrives through an Action the caller passes in. For the four prompts I care about, that Action takes exactly one typed value. ShowChoiceAlert hands back an int, ShowSelectionDialog a T, ShowTglDialog a bool and ShowColorPicker a Color. Nothing in these signatures lets a caller wait for the answer and carry on in the same method.

That is awkward wherever the answer decides what happens next. The base configuration workflow passes a lambda to ShowChoiceAlert, and the layer view model hands ColorPickerClose to ShowColorPicker, so the code that asks and the code that reacts are already in separate bodies. With one question this is tolerable. With two or three, each depending on the last, the callbacks nest, and a try block or a loop around the whole sequence no longer covers the parts that run later.

A concrete case: a caller shows a choice alert with the labels "Yes" and "No", and the implementation later invokes the callback with 1. Under the present signature the call returns void straight away, any statement after it runs before the user has answered, and the 1 exists only inside the lambda. With the awaitable form, the call returns a Task of int that is still incomplete at that point, the statement after the await runs only once the callback has fired, and the awaited result is 1.

The obvious alternative is to put the awaitable methods on INavigationManager itself. I reject that because the Android navigation manager implements this interface, and there may be implementations for other platforms too. A new abstract member would break each of them until it gained a body, and the body would be the same everywhere. Default interface members would avoid the breakage, but they need a language version and a runtime that I would have to confirm for every target, which is a lot to ask for a convenience.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports it for INavigationManager finds them without another import. They call only the existing void methods, so each platform's dialogs behave as they do now and no implementation needs touching. Changing the return types of the existing methods is out of the question for the same reason: implementers would stop compiling.

I limit the set to prompts whose callback is required and carries one typed value. ShowPage and ShowDialog also accept a callback, but there it is an optional Action of object, defaulting to null. The project selection menu calls ShowDialog for a loading animation with no callback at all. Such a dialog is not really a question, and a task for it might never finish, so I leave both as they are and state in their comments that they have no awaitable form. Callbacks that carry no value stay out as well, since there is no answer to return.

All four methods need the same bridge, so I put it in one private generic helper. It creates a TaskCompletionSource, passes a callback that stores the value, and returns the task. The public methods then only line up arguments, and their parameter names and defaults follow the methods they wrap: resourceIcon still defaults to null, and title and subTitle still default to an empty string.

The helper has two details that matter. First, it uses TrySetResult rather than SetResult. If an implementation invokes the callback twice, perhaps because of a fast double tap, SetResult would throw inside the platform's event handler on the second call. With TrySetResult, a colour picker that reports red and then blue gives the awaiting caller red, and the blue is dropped. A caller who passes its own callback still receives every invocation, exactly as the implementation makes it.

Second, the completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the dialog's own callback, possibly before the dialog has finished closing, and showing the next prompt from there is asking for trouble. With it, the continuation is scheduled separately. A caller that awaits on the UI thread's synchronisation context still resumes through that context, so it can go on to open another prompt safely.

One limit has to be written down rather than hidden. If an implementation never calls back, for example when the user dismisses a prompt with the back button, the task never completes. The callback form has the same gap today: the lambda simply never runs. I cannot settle from the interface which platforms report a dismissal, so that still has to be checked per implementation. Inventing a cancelled result here would claim knowledge the interface does not have, so the class comment states the behaviour instead.

Errors need no special handling. The extension methods are not async methods themselves, so if the underlying call throws while opening the prompt, the exception leaves the extension method directly, at the same moment it would leave the callback form. Existing callers are untouched, because no signature on the interface moves and the new names do not compete with the old ones in overload resolution.

Tests can use a small fake INavigationManager that stores the callback it receives. They should pin down that the task is incomplete after the call, that invoking the stored callback with 1 completes it with 1, that a second invocation with another value neither throws nor changes the result, and that every argument reaches the wrapped method in the right position. The selection dialog deserves a case with a reference type, to show that the very object handed to the callback is the one that comes back. The header comment also needs to mention the task-based route, or its account of how results travel would be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Declares the navigation surface that core code calls to change pages, open dialogs, and show
  * snack bars, toasts and alerts. The current page is exposed and settable through CurrentPageType.
- * Every method returns void, so dialogs and pages that hand a result back do it through an Action
- * callback passed in by the caller.
+ * Every interface method returns void, so dialogs and pages that hand a result back do it through an
+ * Action callback passed in by the caller. NavigationManagerAwaitExtensions, at the end of this file,
+ * offers the prompts that answer with one typed value as tasks, built on those same callbacks.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Core.Utils.Enums;
 using Brimeto.Solvarix.Core.Utils.Mvvm;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Unlike ShowDialog, which takes the bare SolvarixProjectModel, this takes it wrapped in
-        /// NotificationBase; callback, caller and url are optional.
+        /// NotificationBase; callback, caller and url are optional. Because a page need not report
+        /// anything back, there is no awaitable form.
         /// </summary>
         void ShowPage(PageType pageType, NotificationBase<Cloud.Model.SolvarixProjectModel> solvarixProjectViewModel = null,
             System.Action<object> callback = null,
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// dialogType picks an entry of DialogType; progress here is a nullable double, while the
-        /// snack bar's progress is a nullable int.
+        /// snack bar's progress is a nullable int. callback is optional, so there is no awaitable
+        /// form of this method.
         /// </summary>
         void ShowDialog(
             DialogType dialogType,
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// T is inferred from optionsList, and callback receives a value of that same T.
+        /// ShowSelectionDialogAsync is the awaitable form.
         /// </summary>
         void ShowSelectionDialog<T>(DialogType dialogType, List<T> optionsList, System.Action<T> callback, string title = "", string subTitle = "");
 
@@ -88,6 +93,9 @@
 
         void ShowAlert(string getTranslationFromId, string message);
 
+        /// <summary>
+        /// callback receives the answer as an int. ShowChoiceAlertAsync is the awaitable form.
+        /// </summary>
         void ShowChoiceAlert(string title, string message, List<string> buttonLabelList, System.Action<int> callback, string resourceIcon = null);
 
         void ShowTimeBombDialog(int numberOfDaysRemaining);
@@ -97,13 +105,67 @@
         /// </summary>
         void LinkOutNavigateTo(double latitude, double longitude);
 
+        /// <summary>
+        /// action receives the answer as a bool. ShowTglDialogAsync is the awaitable form.
+        /// </summary>
         void ShowTglDialog(System.Action<bool> action, List<string> missingFiles);
 
         void ShowSendDiagnostics(System.Action<int, ChoiceAlertID, object> callback, Solvarix.TypesAndEnums.DiagnosticsType diagnosticsType);
 
+        /// <summary>
+        /// callback receives the answer as a Color. ShowColorPickerAsync is the awaitable form.
+        /// </summary>
         void ShowColorPicker(Color layerColor, System.Action<Color> callback);
 
         void ShowMySolvarixManager(System.Action callback);
         void TriggerAppRestart();
     }
+
+    /// <summary>
+    /// Awaitable forms of the prompts that answer with one typed value. Each task completes with the
+    /// first value the implementation passes to its callback; later values are ignored. If the
+    /// implementation never calls back, for instance on a dismissed prompt, the task never completes.
+    /// </summary>
+    public static class NavigationManagerAwaitExtensions
+    {
+        /// <summary>
+        /// Shows the choice alert and completes with the int that ShowChoiceAlert reports.
+        /// </summary>
+        public static Task<int> ShowChoiceAlertAsync(this INavigationManager navigationManager, string title, string message, List<string> buttonLabelList, string resourceIcon = null)
+        {
+            return WaitForAnswer<int>(callback => navigationManager.ShowChoiceAlert(title, message, buttonLabelList, callback, resourceIcon));
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and completes with the value that ShowSelectionDialog reports.
+        /// </summary>
+        public static Task<T> ShowSelectionDialogAsync<T>(this INavigationManager navigationManager, DialogType dialogType, List<T> optionsList, string title = "", string subTitle = "")
+        {
+            return WaitForAnswer<T>(callback => navigationManager.ShowSelectionDialog(dialogType, optionsList, callback, title, subTitle));
+        }
+
+        /// <summary>
+        /// Shows the dialog for missingFiles and completes with the bool that ShowTglDialog reports.
+        /// </summary>
+        public static Task<bool> ShowTglDialogAsync(this INavigationManager navigationManager, List<string> missingFiles)
+        {
+            return WaitForAnswer<bool>(callback => navigationManager.ShowTglDialog(callback, missingFiles));
+        }
+
+        /// <summary>
+        /// Shows the color picker and completes with the Color that ShowColorPicker reports.
+        /// </summary>
+        public static Task<Color> ShowColorPickerAsync(this INavigationManager navigationManager, Color layerColor)
+        {
+            return WaitForAnswer<Color>(callback => navigationManager.ShowColorPicker(layerColor, callback));
+        }
+
+        private static Task<T> WaitForAnswer<T>(System.Action<System.Action<T>> showPrompt)
+        {
+            // The awaiting code must not run inside the prompt's own callback, where the prompt may still be closing
+            var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            showPrompt(value => answer.TrySetResult(value));
+            return answer.Task;
+        }
+    }
 }
